The marker and autolevel commands misread numbers typed with a comma. "marker 0 x 2,4e9" sets the marker at 24 GHz instead of 2.4 GHz, and "autolevel 0,01 20e6" measures for a whole second while the printed line still says 0,01 s. Nothing tells the user. A number containing a comma should be refused with a message asking for a decimal point, even where the comma was meant to group thousands. A negative marker index, which today yields a selector such as "marker-1", should be refused too. In each case the driver operation must not run. All other numbers keep their meaning.

The marker command and both autolevel numbers go through double.Parse with only a culture given. That overload uses the default number style, which allows thousands separators as well as a decimal point and an exponent. In the invariant culture the thousands separator is the comma, and the parser does not check that the groups are three digits long. It simply drops the comma. So a user who writes decimals with a comma gets no error, just a different number.

With present code, "marker 0 x 2,4e9" passes 24000000000 to ConfigureMarker, ten times what was meant. "autolevel 0,01 20e6" is worse, because 0,01 is read as 001 and AutoLevel receives 1 second, while the message is built from the raw words and reads "auto level over 0,01 s and 20e6 Hz". The output confirms what the user typed and hides what the driver was given. The existing comment promises that '2.4e9' reads the same on every locale, which is true, but it says nothing of the form that people on many of those locales will actually type.

The marker index has a smaller gap of the same sort. int.Parse with a culture refuses commas already, but it accepts a leading minus, so an index of "-1" becomes the selector "marker-1" and is handed on. The summary on Marker describes names like "marker0", and a negative one is no such name. The driver probably rejects it, but I would rather not depend on that, and the message should speak of the word the user typed.

For the comma I consider three answers. Parsing in the current culture would make '2,4e9' work on some machines and change the meaning of '2.4e9' on others, which is exactly what the invariant culture is there to prevent. Accepting commas only between groups of three digits would keep "1,000,000", but "2,450e9" would still silently mean 2450e9 to someone who meant 2.45e9. Refusing every comma is the only rule that never guesses. It costs the grouped form, which does parse correctly today, so that is a deliberate change that users can notice, and the message has to tell them what to write instead.

I put the rule in one small static helper used by all three numbers, so that marker and autolevel cannot drift apart. Passing NumberStyles.Float would refuse the comma as well, but with the runtime's general format message, which does not say what is wrong with it. An explicit check lets the text name the word and ask for '.' as the decimal point. It throws FormatException, the type double.Parse already throws for a word such as "abc", so whatever handles bad numbers now should probably handle this one without change. Everything without a comma goes to the same double.Parse call as before.

For the index, a second helper keeps int.Parse as it is and then throws ArgumentException when the result is below zero, matching the way the next command reports an unknown direction. I do not switch to a style that forbids signs altogether, because "+1" works today and is harmless. "-0" still parses to 0 and gives marker0. I set no upper limit either, since how many markers exist is the driver's business.

The timing of the failures matters too. In marker, the value is parsed while ConfigureMarker's arguments are being built, so a refused number means that method is never entered. In autolevel, both numbers are parsed inside the action, before AutoLevel is called, so the driver is left alone and Print does not write its message, just as the comment on the next command describes for a bad direction. Under the new code "2,4e9" and "0,01" both end in the comma message, whereas "2.4e9" still gives 2400000000 and "0.01" still gives 0.01.

Tests should pin down that a comma in the marker value, and in either autolevel number, leaves the driver operation uncalled and names the offending word. "1,000" belongs there too, so that nobody later takes its refusal for an accident. For the index, "-1" should fail while "0" and "+1" still produce marker0 and marker1. The comments beside the two commands and the summary on Marker also need to state the new rules, since they are where a reader looks for the accepted forms.

@@ -1,7 +1,8 @@
 /*
  * Adds the marker, peak-search, software-trigger and auto-level commands: Marker turns a marker
  * index into a selector on the active signal, and each command passes it to the driver operations
- * and prints what it did.
+ * and prints what it did. Numbers written with a comma and negative marker indexes are refused
+ * before the driver operation runs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +31,37 @@
             // NextPeak is not called and Print never writes its message.
             commands.Add("next", (host, args) => host.Print($"next peak {args[1]} on {host.Marker(args[0])}", () => host._operations.NextPeak(host.Marker(args[0]),
                 NextPeakSearches.TryGetValue(args[1], out var search) ? search : throw new ArgumentException($"'{args[1]}' is not left, right or next"))));
-            // The value uses the invariant culture, so '2.4e9' reads the same on every locale.
-            commands.Add("marker", (host, args) => host.ConfigureMarker(host.Marker(args[0]), args[1], double.Parse(args[2], CultureInfo.InvariantCulture)));
+            // The value uses the invariant culture, so '2.4e9' reads the same on every locale;
+            // '2,4e9' throws and no marker is configured.
+            commands.Add("marker", (host, args) => host.ConfigureMarker(host.Marker(args[0]), args[1], ParsePlainNumber(args[2])));
             commands.Add("fetch", (host, args) => host.FetchMarker(host.Marker(args[0])));
             commands.Add("trigger", (host, args) => host.SendTrigger(args[0]));
             // Both numbers use the invariant culture and go to AutoLevel in order, the first
-            // printed as seconds, the second as hertz.
+            // printed as seconds, the second as hertz. The message repeats the words as typed, so
+            // a number with a comma throws before AutoLevel is called rather than being misread.
             commands.Add("autolevel", (host, args) => host.Print($"auto level over {args[0]} s and {args[1]} Hz",
-                () => ((RFmxOperations)host._operations).AutoLevel(double.Parse(args[0], CultureInfo.InvariantCulture), double.Parse(args[1], CultureInfo.InvariantCulture))));
+                () => ((RFmxOperations)host._operations).AutoLevel(ParsePlainNumber(args[0]), ParsePlainNumber(args[1]))));
         }
 
-        /// <summary>The selector string of marker N on the active signal, as the driver names it ("marker0", "signal::name/marker0").</summary>
+        /// <summary>
+        /// The selector string of marker N on the active signal, as the driver names it ("marker0", "signal::name/marker0").
+        /// A negative N throws.
+        /// </summary>
         private string Marker(string index) => SelectorStringUtility.AppendSelectorString(
             SelectorStringUtility.BuildSignalString(((RFmxOperations)_operations).ModeOperations.ActiveSignalName),
-            "marker" + int.Parse(index, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+            "marker" + ParseMarkerIndex(index).ToString(CultureInfo.InvariantCulture));
+
+        private static int ParseMarkerIndex(string index)
+        {
+            var number = int.Parse(index, CultureInfo.InvariantCulture);
+            // int.Parse takes a leading minus, which would give a selector such as "marker-1".
+            if (number < 0)
+            {
+                throw new ArgumentException($"'{index}' is not a marker index of 0 or more");
+            }
+
+            return number;
+        }
 
         private void ConfigureMarker(string marker, string axis, double value)
         {
@@ -72,6 +90,19 @@
             _output.WriteLine($"{marker}: x = {x.ToString(CultureInfo.InvariantCulture)}, y = {y.ToString("0.00", CultureInfo.InvariantCulture)}");
         }
 
+        /// <summary>Reads a number in the invariant culture, refusing any comma.</summary>
+        private static double ParsePlainNumber(string text)
+        {
+            // double.Parse takes a comma as a thousands separator wherever it stands, so '2,4e9'
+            // would silently become 24e9.
+            if (text.IndexOf(',') >= 0)
+            {
+                throw new FormatException($"'{text}' contains a comma; use '.' as the decimal point and do not group digits");
+            }
+
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
         private void SendTrigger(string trigger)
         {
             // Only 'start' and 'advance' send a trigger; any other word throws and nothing is
